When notifications are turned off at the first level load, the version pop-up is skipped and never comes back that session, even after notifications are turned on. Testers who enable notifications later never learn which build they are running. The pop-up should wait for the first level load with notifications on.

The level-load hook checks `S.ShowVersionOnStart.Value && !_versionShown`, sets `_versionShown = true`, and then calls `ShowVersion`. `ShowVersion` returns at once when `S.Notifications.Value` is false. The comment there says this outright: the caller has already marked the version as shown, so turning notifications on later does not bring the pop-up back. The once-per-session flag is spent on a load where nothing could be shown. Take a tester who starts with notifications off, loads a level, turns them on, and loads another. Today the flag becomes true on the first load, nothing appears, and the second load skips the block. With the change, the first load leaves the flag false and the second load shows the pop-up and sets it.

I can see two ways to do this. One is to have `ShowVersion` report whether it sent anything and set the flag only on success. That does not fit. The BoneMenu version button passes `MavicDroneMod.ShowVersion` as a method group where an action is expected. A non-void return type would break that conversion. The lighter way is for the hook to add `S.Notifications.Value` to its condition, so it only spends the flag when the pop-up can be shown. `ShowVersion` keeps its signature and its early return, and the menu button behaves exactly as today.

Only the notifications-off case is deferred. If the setting is on and `Notifier.Send` throws, the flag is still set before the call, so a failing pop-up is logged once and not retried on every load. That behaviour stays. `ShowVersionOnStart` being off still suppresses the pop-up entirely. Because the flag is left false in that case too, turning `ShowVersionOnStart` on mid-session would also lead to a pop-up on the next load. That is the same "show it once it is wanted" behaviour and seems right.

The comment in `ShowVersion` becomes false and needs rewording to describe the hook's check. The hook's own comment also needs to say why it waits. A test should cover two cases. Notifications off then on across two loads gives exactly one pop-up on the second load. Notifications on from the start gives one pop-up on the first load and none later.

@@ -42,9 +42,9 @@
         /// <summary>Tells the tester which mod version and which build is running. Once per game session.</summary>
         public static void ShowVersion()
         {
-            // With notifications off nothing is shown. The caller has already marked the version
-            // as shown, so turning notifications on later does not bring the pop-up back this
-            // session.
+            // With notifications off nothing is shown. The level-load hook checks the same setting
+            // before it marks the version as shown, so at startup the pop-up waits for the first
+            // level load with notifications on.
             if (!S.Notifications.Value) return;
             try
             {
@@ -82,9 +82,11 @@
                 Rules.OnLevelLoaded();
                 Log.Try("Preloading effects", FxAssets.Preload);
                 if (S.AutoSpawn.Value) DroneManager.Spawn();
-                if (S.ShowVersionOnStart.Value && !_versionShown)
+                // The pop-up waits while notifications are off, so a tester who turns them on
+                // later still sees it on the next level load.
+                if (S.ShowVersionOnStart.Value && !_versionShown && S.Notifications.Value)
                 {
-                    // The flag is set before the call, so a pop-up skipped or failed here is not
+                    // The flag is set before the call, so a pop-up that failed here is not
                     // tried again on later level loads.
                     _versionShown = true; // once per game session
                     ShowVersion();
